Opening a database connection with retries cannot be called off. Once it starts, the caller is held until an attempt succeeds or the retry policies give up, even if the work that needed the connection has been abandoned. Callers should be able to request cancellation so that no further open attempt is made, with either kind of retry argument. Existing calls must behave as they do today.

Both `OpenWithRetry` methods hand `connection.Open` straight to a retry policy and return only when that policy is done. The settings variant nests two policies, so each outer attempt runs its own series of connectivity attempts and the possible number of opens multiplies. Nothing in either path looks at an outside signal. A caller that is shutting down, or whose user has gone away, still waits through every remaining attempt and the delays between them.

The natural place to look at a token is inside the action that the policy executes, immediately before `connection.Open()`. A check made once before `ExecuteAction` would only catch a token cancelled before the start and miss the case that matters, which is cancellation between attempts. Switching to `OpenAsync` with a token could also interrupt an open in progress, but blocking on it from a synchronous method changes how every existing open runs, which is too much for this need. So an attempt or delay that is already running finishes first, and the doc comment has to say so plainly.

I want one implementation per retry argument, so the two-argument methods forward with `CancellationToken.None`, whose check never throws. `AdoNetConnection` opens its connection through the settings form with no token, and that call keeps compiling and keeps the same attempts. The token-aware settings method can pass its inner policy to the token-aware policy method, so the check sits in one place and runs ahead of every single open, whichever layer is retrying. Null handling stays as it is: a null `RetryPolicy` falls back to `RetryPolicy.NoRetry`, and null settings still throw at `GetConnectionRetryPolicy()`. The comment promising that a null policy opens exactly once needs adjusting, since a cancelled token now means no open at all.

Take a policy that allows two retries and a server that fails every open with a transient error. Today `Open` is called three times and the last database error surfaces. If the token is cancelled during the first delay, `Open` is called once, and the next attempt throws `OperationCanceledException` in place of the database error. With a token cancelled beforehand, `Open` is never called. With nested policies of two inner and five outer retries, both treating the error as transient, today's ceiling is eighteen opens, and cancellation can cut that short before any of them.

The exception has to pass through the policies without being retried. The detection strategies probably do not class `OperationCanceledException` as transient, but that still has to be checked; if one did, the database would still not be contacted again, only the exit would be late. Tests should use a fake connection that counts opens and pin down zero opens for a cancelled token, one open when the first failure cancels it, the same through nested settings, and unchanged counts without a token.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Threading;
 using Microsoft.Practices.TransientFaultHandling;
 using Renlarex.OfficeLine.Data.Configuration;
 using Renlarex.OfficeLine.Data.Sql;
@@ -17,23 +18,47 @@
         /// <param name="retryPolicy"></param>
         public static void OpenWithRetry(this DbConnection connection, RetryPolicy retryPolicy)
         {
-            // A null policy falls back to no retry, so the connection is opened exactly once.
+            connection.OpenWithRetry(retryPolicy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the connection with retries, but makes no further attempt once cancellation is requested.
+        /// An attempt or a retry delay that is already running is not interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before an attempt.</exception>
+        public static void OpenWithRetry(this DbConnection connection, RetryPolicy retryPolicy, CancellationToken cancellationToken)
+        {
+            // A null policy falls back to no retry, so at most one attempt to open is made.
             if (retryPolicy == null)
             {
                 retryPolicy = RetryPolicy.NoRetry;
             }
 
-            retryPolicy.ExecuteAction(connection.Open);
+            retryPolicy.ExecuteAction(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                connection.Open();
+            });
         }
 
         public static void OpenWithRetry(this DbConnection connection, RetryPolicySettings retryPolicy)
+        {
+            connection.OpenWithRetry(retryPolicy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the connection with the connection policies of the settings, but makes no further attempt
+        /// once cancellation is requested. A running attempt or retry delay is not interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before an attempt.</exception>
+        public static void OpenWithRetry(this DbConnection connection, RetryPolicySettings retryPolicy, CancellationToken cancellationToken)
         {
             // Network-connectivity retries sit inside the outer connection policy, so each outer
             // attempt makes its own short series of connectivity attempts. A null settings
             // argument throws here.
             retryPolicy.GetConnectionRetryPolicy().ExecuteAction(() =>
             {
-                retryPolicy.GetConnectionConnectivityRetryPolicy().ExecuteAction(connection.Open);
+                connection.OpenWithRetry(retryPolicy.GetConnectionConnectivityRetryPolicy(), cancellationToken);
             });
         }
     }
